Loading more transactions can corrupt the list. If the service answers unsuccessfully, the rows of the previous page are added a second time. Asking for more again while a request is still running can add the same page twice. Even a load that brings no rows disturbs the "more transactions" title.

Each page should appear exactly once. A failed load should leave the rows, the title state and the missing-selection warning untouched, and a repeated request during a running one should be ignored. The title state should change only when new rows arrive, so customers can trust which purchases are listed.

The fault sits in the contract between GetTransactions and GetNextTransactions. GetNextTransactions reads a null alert as permission to append, and GetTransactions returns null in two different situations: when a new page is stored in Offers, and when the service answers but IsSuccessful is false. In the second case Offers still holds the page that is already on screen, and the caller cannot tell the difference.

A concrete case shows it. Say ten rows are listed, Offers holds those ten with HasMore true, and the next response comes back with IsSuccessful false. Under the present lines the if around the assignment is skipped, null is returned, and RefreshTransaction(true) runs against the old Offers. The list grows to twenty rows, the second ten being copies of the first. With the failure reported as an alert, the result is not null, the append block is not entered, and the list stays at ten.

The catch block just above already has the right answer for failures: it returns an Alert with SuppressError set to true, and the caller only tests for null. I use the same value for the unsuccessful response. That keeps one meaning for the return value, namely that null says a new page is in Offers, and it needs no new type or status. Since GetNextTransactions never shows the alert, no additional message reaches the user from here; any error display probably happens inside InvokeMethod, and I leave that alone.

I considered comparing Offers before and after the call in GetNextTransactions, or filtering incoming rows by transaction id. Both treat the symptom. A filter would also hide a genuine paging fault and would leave the title and the warning being changed by a load that failed. Reporting the failure where it is known is smaller and covers the repeated rows and the warning at once.

The second way to get duplicates is overlap. GetNextTransactions is async void, so whoever invokes it gets control back at the first await, long before the page arrives. Whatever the command wrapper does about repeated taps, it cannot wait for this method to finish, because there is no task to wait on. Nothing in the method itself checks whether a request is already running; it only looks at Offers.HasMore, which is still true until the first answer is stored.

Take ten listed rows and a next page of five. Two quick invocations both see HasMore true, and both requests are probably sent with the token of the same Offers, so both answers carry the same five rows. Each completion stores its result and appends, which gives twenty rows where fifteen are right. With a flag raised before the await, the second invocation returns at once and the list ends at fifteen.

I drop the second invocation instead of queuing it. A queued request would fetch the page after next, which the user did not clearly ask for, and it would have to re-check HasMore once the first one is done. Ignoring it is predictable, and the control is there to use again after the first load completes, provided ShowMore is still true.

The flag has to come down on every path, so it is cleared in a finally block that surrounds both the request and the append. Otherwise an exception during the append would leave loading switched off for the life of the page. The exception itself still leaves the method as it does now, since I add no catch. A plain bool is enough because I expect these invocations and their continuations to run on the UI thread. A request that never completes would keep the flag raised, but I assume the service layer times out on its own, and that is worth checking.

The title is the third part. Today ShowMoreTitle is flipped before the request is even sent, so a failed attempt leaves it in the opposite state with nothing loaded. A retry that succeeds then flips it back. Starting from false, one failure followed by one success ends at false, whereas a single success ends at true. The outcome should depend on pages that arrive, not on attempts.

I move the flip into RefreshTransaction, next to the code that looks up the row carrying the title in order to reset it. That is the one place that knows whether rows are about to be added. It is guarded by showMoreTransactionTitle, so filling the list with the default argument does not flip anything. I keep it a toggle, as its present comment describes it, because turning it into a fixed true would alter what successive successful loads produce, and that is a separate question.

The same method gets an early return when Offers.Transactions is empty. A successful response with no rows currently flips the page-level title and resets the row-level marker, yet there is no new row to receive it, so the title disappears from the list without any replacement. Returning first leaves both as they are. For a first page with no rows there is nothing to add and no earlier marker to reset, so the early return costs nothing there.

An empty successful page still counts as a completed load. GetTransactions has stored it, so ShowMore takes its HasMore value and the next request continues from its token. ShowError is also cleared, as it is for any completed load today. For a failed load ShowError now stays as it was: the customer still has not picked a transaction, and a network failure says nothing about that. The page's code-behind scrolls to the first row when ShowError is true, and neither the property nor the collection changes its name or type, so that keeps working.

There is one timing difference on the successful path. ShowMoreTitle now changes after the response arrives and just before the rows are added, not while the request is running. Anything bound to it therefore sees the title state and the rows change together, which suits a title that introduces those rows. The comments need to follow as well: the one describing the repeated append would be false, and the notes on Offers and on the return value should state the rule that the caller relies on.

Tests should pin down the row count and ids after an unsuccessful response, together with unchanged ShowMoreTitle and ShowError. A second test should hold the service call open, execute the load command twice, release it, and expect one service call and one appended page; a later load must then work, which proves the flag is cleared. A third should load after a failure and expect the page once with the title flipped once. A last one should return a successful empty page and check that the row marked with the title keeps its mark while ShowMore follows the response.

@@ -30,6 +30,11 @@
         /// initialization, transaction id on selection.
         /// </summary>
         private readonly PlanCreation _createModel;
+        /// <summary>
+        /// True while a further page is being requested, so the same page is never requested and
+        /// appended twice.
+        /// </summary>
+        private bool _isLoadingTransactions;
         #region Backing Fields
         private InfiniteScrollCollection<TermItTransactionViewModel> _transactionGroups;
         private bool _showMore;
@@ -124,7 +129,9 @@
         public ICommand LoadNextTransactionsCommand { get; private set; }
 
         /// <summary>
-        /// Wrapper class for transactions and pagination token.
+        /// Wrapper class for transactions and pagination token. Holds the page received last: the
+        /// first one comes with the initialization parameter, later ones replace it only when the
+        /// service answered successfully.
         /// </summary>
         private TransactionsResult Offers { get; set; }
 
@@ -220,9 +227,11 @@
         }
 
         /// <summary>
-        /// Gets the Term Transactions
-        /// </summary>
-        /// <returns>Task</returns>
+        /// Requests the page after the current offers and, when the service answers successfully,
+        /// makes it the current offers
+        /// </summary>
+        /// <param name="account">The account whose transactions are listed</param>
+        /// <returns>Null when a new page is available in Offers, otherwise an alert</returns>
         private async Task<Alert> GetTransactions(Account account)
         {
             TransactionsResult result = new TransactionsResult();
@@ -242,23 +251,40 @@
                 return new Alert { SuppressError = true };
             }
           
-            // An unsuccessful response returns null and keeps the old Offers, so the caller would
-            // append the previous page again.
-            if (result.IsSuccessful)
-            {
-                Offers = result;
-            }
+            // An unsuccessful response keeps the current Offers, so it is reported as a failure
+            // too; otherwise the caller would append rows that are already listed.
+            if (!result.IsSuccessful)
+            {
+                return new Alert { SuppressError = true };
+            }
+
+            Offers = result;
          
             return null;
         }
 
         /// <summary>
         /// Refresh transaction to match the view model
-        /// and accessibility descriptions
+        /// and accessibility descriptions. Appends the rows of the current offers, so it must run
+        /// only once for each page
         /// </summary>
         /// <param name="showMoreTransactionTitle">Indicates value to show more transactions title</param>
         private void RefreshTransaction(bool showMoreTransactionTitle = false)
         {
+            // A page without rows has nothing to put under the title, so the title stays where
+            // it is.
+            if (Offers.Transactions.Count == 0)
+            {
+                return;
+            }
+
+            if (showMoreTransactionTitle)
+            {
+                // Toggle value of Show More Transactions title together with the rows it
+                // introduces.
+                ShowMoreTitle = !ShowMoreTitle;
+            }
+
             //Reset Show More Transactions Title value
             int i = TransactionGroups.IndexOf(TransactionGroups.Where(t => t.ShowMoreTitle == true).FirstOrDefault());
             if (i != -1)
@@ -406,19 +432,31 @@
         }
 
         /// <summary>
-        /// Gets the next TermIt offers
+        /// Gets the next TermIt offers. Only one page is requested at a time, and the list changes
+        /// only when that page arrives
         /// </summary>
         private async void GetNextTransactions()
         {
+            // A request that is still running will bring the page this one would ask for, so the
+            // second one is dropped.
+            if (_isLoadingTransactions)
+            {
+                return;
+            }
+
             // Does nothing when the last response reported no further pages; Offers must already
             // be set from initialization.
-            if (Offers.HasMore)
-            {
-                // Toogle value of Show More Transactions title
-                ShowMoreTitle = !ShowMoreTitle;
-
-                // A null alert means the call completed without throwing; the new page is appended
-                // only then.
+            if (!Offers.HasMore)
+            {
+                return;
+            }
+
+            _isLoadingTransactions = true;
+
+            try
+            {
+                // A null alert means Offers holds a new page; after any failure the rows, the
+                // title and the selection error stay as they are.
                 Alert result = await GetTransactions(_termItGetTransactions.SelectedAccount);
 
                 if (result == null)
@@ -435,6 +473,11 @@
                     }
                 }
             }
+            finally
+            {
+                // Released on every path, so a failed load can be tried again.
+                _isLoadingTransactions = false;
+            }
         }
     }
 }
